A timing request built with data loses that data. The frame holds only the header and checksum, so any timing values a caller passes never reach the reader. When data is given, the timing request should carry it as a stuffed payload after the command byte. Without data, the frame should stay as it is today.

In GetCommand, TIMINGREQUEST sits in the same case group as RESET, VERSIONREQUEST, GLOBALSCANNERREQUEST and POLLINGREQUEST. That whole group calls VerResGlobTimePoll(out command), which takes no payload, so additionalData is ignored for it. The scanner code builds a TIMINGREQUEST and then calls GetCommand(out buffRqts, data) with a data array, so those bytes are silently dropped. The checksum covers only the header, so the reader sees a valid frame that lacks the values it was meant to get. That is probably why setting the timing appears to do nothing.

I don't want a separate timing builder. The builder documented for antenna range, inventory and trigger already does what is needed. It writes the six header bytes with (byte)this.cmdType as the command byte, copies additionalData from index 6, escapes it, sizes the frame from countShifts, and appends the escaped checksum and stop byte. A timing request with data is that same layout, probably just with a different command byte. So the timing case gets its own branch. It keeps VerResGlobTimePoll when additionalData is null or empty, and passes the data to InventoryTriggerAntenna otherwise. The remaining four types stay in the no-payload group.

Checking for null matters here. That builder reads additionalData.Length, and callers may still pass null for a plain timing query. Because of the check, a null or empty array gives exactly the frame produced today. The GetCommand summary currently says every branch outside the no-payload group reads additionalData.Length, and the group comment says "five types", so both comments need correcting. The builder's summary should also list timing requests that carry data. A test should confirm three things: null gives a byte-identical frame to today's, data is placed and escaped correctly, and the stop byte lands in the last slot.

Take TIMINGREQUEST with data 05. Today the frame is 6 header bytes, 2 to 4 checksum bytes and the stop byte, so 9 to 11 bytes with no 05 anywhere. With the change it is 6 + 1 + crc + 1, so 10 to 12 bytes, with 05 in slot 6 and the checksum computed over it. With data FE, slots 6 and 7 take F8 03 and countShifts is 1, so the frame is 11 to 13 bytes.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Leaves command null for command types not listed, and for CONFIGUREREADER when the
         /// opcode set through ConfigOpcode is not 62, 65 or 56. Every branch except the no-payload
-        /// group reads additionalData.Length, so additionalData must not be null there.
+        /// group and TIMINGREQUEST reads additionalData.Length, so additionalData must not be null
+        /// there. TIMINGREQUEST sends a non-empty additionalData as payload and accepts null.
         /// </summary>
         internal void GetCommand(out byte[] command, byte[] additionalData)
         {
@@ -94,14 +95,23 @@
 
             switch (this.cmdType)
             {
-                // These five types share the builder with no payload, so additionalData is not
+                // These four types share the builder with no payload, so additionalData is not
                 // read for them and may be null here.
                 case CommandType.RESET:                
                 case CommandType.VERSIONREQUEST:                                
                 case CommandType.GLOBALSCANNERREQUEST:
-                case CommandType.TIMINGREQUEST:                
                 case CommandType.POLLINGREQUEST:
                     this.VerResGlobTimePoll(out command);
+                    break;
+
+                // A timing request without data keeps the frame with no payload. When data is
+                // passed, it follows the command byte stuffed, so the timing values reach the
+                // reader instead of being dropped.
+                case CommandType.TIMINGREQUEST:
+                    if (additionalData == null || additionalData.Length == 0)
+                        this.VerResGlobTimePoll(out command);
+                    else
+                        this.InventoryTriggerAntenna(out command, additionalData);
                     break;
 
                 // ConfigOpcode must be set before calling for this type, because the opcode picks
@@ -370,8 +380,9 @@
         }
 
         /// <summary>
-        /// Used for antenna range, inventory and trigger. additionalData is the payload, stuffed
-        /// from index 6. Example: payload 01 FB gives 01 F8 01, with countShifts 1.
+        /// Used for antenna range, inventory, trigger and timing requests that carry data.
+        /// additionalData is the payload, stuffed from index 6. Example: payload 01 FB gives
+        /// 01 F8 01, with countShifts 1.
         /// </summary>
         private void InventoryTriggerAntenna(out byte[] command, byte[] additionalData)
         {
